Pasting a page from the clipboard gives the caller no sign of what happened. The call can stop quietly: the clipboard may hold no text, there may be no page element, or a page file may be missing. It can also fail with a message box, or it can finish and add a new page node. The calling view cannot tell these cases apart. It cannot select or reveal the pasted page, and it cannot tell whether anything was pasted at all. The paste should hand back the new page node when it completes, and nothing when it does not. Existing callers must keep working unchanged.

PasteFromClipboard2 is declared void. It creates a DocumentTreeItem named newItem, copies the page file, adds it to item.Items, fills the seven shared lists, exports, refreshes the parent node and finally increments pasteCounter. None of this is reported back. The early exits are bare return statements: no text on the clipboard, empty text, a null root, no page element under the root, or a page element whose file does not exist. Every exception inside the try ends in MessageBox.Show. From the outside, "nothing was on the clipboard" and "a page was added" look the same.

The simplest useful outcome is to return the created node. A caller that wants to select the new page, scroll to it or expand its parent then has the object in hand. It no longer has to guess which entry of item.Items is new. Today it could only compare counts before and after, and that breaks down on a partial failure that still adds the node.

I considered returning a bool, but that only answers "did it work" and loses the node, which is the more useful half. I also considered returning the node even when a later step throws, because the node really is in the tree by then. That would make a failed paste look like a successful one, and the message box has already told the user it failed. So the result is newItem only when execution reaches the end of the try, after ExportDatabase, RefreshItem and pasteCounter++. Every other path yields null. The catch comment already says that the copied file, the added node and the filled rows are not undone. I extend it to say the caller still gets null in that case, so nobody reads null as "the tree is untouched".

The change is spread over four places. The signature changes from void to DocumentTreeItem, and the doc comment gains returns and param text; its existing sentence about returning with nothing created becomes "returns null". The clipboard format check sits outside the try and becomes return null, with its comment extended. Inside the try, the four early exits become return null: the empty text check, the root null check, the missing page element check and the per-page file existence loop. The compiler forces this anyway, because a bare return no longer compiles. At the end of the try I add return newItem after pasteCounter++, and the catch gets return null after the message box. I also adjust the comment before pasteCounter++, which calls it the last step; the return now follows it.

Callers stay compatible. The view-mode code calls PasteFromClipboard2(item) as a plain statement. A non-void result is simply discarded there, so that call compiles and behaves exactly as before. The list reset still runs first, the order of checks stays the same, and the same message box appears for the same exceptions. The new node is the same object that was appended to item.Items, so a caller can rely on reference equality with the last entry.

Two examples. Suppose the clipboard holds the plain text "hello". XElement.Load throws an XmlException, the catch shows its message, and the call yields null. Today it shows the same message and returns nothing. Suppose instead the clipboard holds valid XML with a page element whose file attribute points to an existing file, and pasteCounter is 3. Today a node whose NameItem ends in "3" is appended and the caller learns nothing. Afterwards that same node comes back as the result and pasteCounter is 4.

Edge cases need care. If Parent is not a DocumentTreeItem, parentItem is null and building the copy path throws inside the try. The result is then null, and no node was added because the copy comes first. If a row element in, say, the cable container lacks an attribute, the node is already in item.Items when the exception fires. The result is null while the node remains; that mismatch is documented rather than hidden.

A test should pin down several cases. Null should come back for a non-text clipboard, empty text, non-XML text, XML without a page element, and a page element naming a missing file. On a successful paste, the result should be non-null, identical to the last element of item.Items, and carry the new GuidItem. A case where a row attribute is missing should also return null, even though item.Items has grown by one.

@@ -39,11 +39,17 @@
 		/// <summary>
 		/// Expects item to be a tree node whose Parent is a DocumentTreeItem. The new page node is
 		/// added to item.Items, while the file copy and the export path use the parent's GuidItem
-		/// as a folder name. Returns with nothing created when the clipboard holds no text, the
+		/// as a folder name. Returns null with nothing created when the clipboard holds no text, the
 		/// text is empty, there is no page element under the root, or any page element names a file
 		/// that does not exist.
 		/// </summary>
-		public void PasteFromClipboard2(DocumentTreeItem item)
+		/// <param name="item">The tree node that receives the pasted page node.</param>
+		/// <returns>
+		/// The newly added page node when the paste ran to the end, including export, refresh and
+		/// the counter step; otherwise null. After a failure reported by message box the result is
+		/// null even if a node had already been added before the failure.
+		/// </returns>
+		public DocumentTreeItem PasteFromClipboard2(DocumentTreeItem item)
 		{
 			// The as-cast gives null when Parent is missing or of another type. That null is first
 			// used when the copy path is built, where the NullReferenceException is caught below
@@ -61,27 +67,27 @@
 			files = new List<DocumentItem>();
 
 			// Only text clipboard content is considered. Any other format ends the call with
-			// nothing changed except the list reset above.
-			if (!Clipboard.ContainsData(DataFormats.Text)) return;
+			// nothing changed except the list reset above, and the caller receives null.
+			if (!Clipboard.ContainsData(DataFormats.Text)) return null;
 
 			try
 			{
 				// GetData returns object, and the as-cast turns non-string data into null, which
 				// the next check treats the same as empty text.
 				var clipboardText = Clipboard.GetData(DataFormats.Text) as string;
-				if (string.IsNullOrEmpty(clipboardText)) return;
+				if (string.IsNullOrEmpty(clipboardText)) return null;
 				// XElement.Load throws an XmlException on text that is not well-formed XML. That
 				// exception lands in the catch and is reported to the user.
 				var root = System.Xml.Linq.XElement.Load(new StringReader(clipboardText));
-				if (root == null) return;
+				if (root == null) return null;
 				// At least one page element must sit directly under the root. Only direct children
 				// are searched, not deeper descendants.
-				if (!root.Elements(StringTable.Get(1641657820)).Any()) return;
+				if (!root.Elements(StringTable.Get(1641657820)).Any()) return null;
 				// Every page element must point to an existing file before anything is created, so
 				// one missing file aborts the whole paste. Attribute returns null when the
 				// attribute is absent, and reading .Value then throws into the catch. Below, only
 				// the first page element is used for the name, the description and the file copy.
-				foreach (var pageElement in root.Elements(StringTable.Get(1641657820))) if (!File.Exists(pageElement.Attribute(StringTable.Get(1641657751)).Value)) return;
+				foreach (var pageElement in root.Elements(StringTable.Get(1641657820))) if (!File.Exists(pageElement.Attribute(StringTable.Get(1641657751)).Value)) return null;
 				// A fresh GUID per paste keeps each pasted page distinct from its source and from
 				// earlier pastes. It names the copied file and is written into the page id of
 				// every row built below.
@@ -392,17 +398,21 @@
 				// RefreshItem is given the parent node, not item, even though the new node was
 				// added under item.
 				RefreshItem(parentItem);
-				// This is the last step, so only a paste that gets this far advances the number
-				// used in the next pasted page's name.
+				// This is the last step before the result is handed back, so only a paste that
+				// gets this far advances the number used in the next pasted page's name.
 				pasteCounter++;
+				// Only a paste that completes every step above reports its new node to the caller.
+				return newItem;
 			}
 			catch (Exception ex)
 			{
 				// Every failure above ends up here as a plain message owned by this window: XML
 				// parse errors, missing attributes, malformed GUIDs, file copy errors and a null
 				// parent. Work done before the failure, such as the copied file, the added node
-				// and rows already in the lists, is not undone.
+				// and rows already in the lists, is not undone. The caller still receives null,
+				// even when a node was already added before the failure.
 				MessageBox.Show(this, ex.Message);
+				return null;
 			}
 		}
 	}
